The save/load message plate can flash by too quickly to read. When a save or load finishes fast, the caller asks the plate to go away almost at once. It then starts shrinking straight away, often before it has grown to full size. The user sees a brief flicker instead of a readable "Saving…" or "Loading…" message.

The plate should always reach full size and stay there for a short minimum time before it shrinks away, even if the hide request arrives early. That minimum should be adjustable. Setting it to zero should give today's immediate behaviour.

Today the plate is driven by a single `state` value. `Disp` sets the text and calls `SetState(STATE_START)`, which zeroes the scale and activates both the plate and the block plate. `Update` then adds `SCALE_SPEED` to the scale on every call until it is clamped to one, and switches to `STATE_STOP`. The callers are the config window, the map number listener and the two save/storage listeners. Each one calls `Disp` and then, when its work is done, `SetState(SavePlate.STATE_END)`. `SetState` takes that value as it is: it sets `state` to END, and the next `Update` call starts taking `SCALE_SPEED` off the scale until it reaches zero.

Nothing connects the hide request to how far the show animation has got. If END comes three `Update` calls after `Disp`, the scale is 0.3. It then shrinks through 0.2 and 0.1 to zero, and the plate is hidden after about six calls in total without ever reaching full size. A quick load produces exactly this, so the message is effectively unreadable. The fault lies in this class, because it is the one that knows the animation state. Making each of the four callers wait would repeat the same timing logic in four places.

I want an END request to be held back while the plate is still growing. It should also be held while the plate has been at full size for fewer than a set number of `Update` calls. Once that number is reached, the held request takes effect and the existing shrink branch runs unchanged. I count `Update` calls and do not use `dTime`, because the grow and shrink steps are already fixed per call whatever `dTime` is. Measuring the hold the same way keeps the timing consistent with the rest of the animation, and I do not have to assume what unit `dTime` carries.

The minimum becomes a public static int, `minDispCount`, defaulting to 30 calls. A project that wants the old behaviour can set it to zero or less. In that case `SetState` skips the deferral entirely, so END takes effect at once in every state, exactly as it does now. I keep it a static field rather than a const because that is how this class already exposes its settings, like `state` and `main`, and callers may want to change it at runtime.

Two private fields carry the bookkeeping: `dispCount`, the number of `Update` calls spent in STOP, and `endRequested`, which is true while an END is waiting. `SetState` checks for END first. If `minDispCount` is positive and the plate is in START, or in STOP with `dispCount` still short, it only sets `endRequested` and returns, leaving `state` alone. Otherwise it proceeds as before. Entering STOP resets `dispCount` to zero, so the count measures time at full size. Entering START resets both fields, so a new `Disp` cancels any stale request from an earlier plate.

`Update` currently returns early in both resting states. The DELETED state keeps that early return. STOP now does a little work: it increments `dispCount` up to `minDispCount`. If `endRequested` is set and the count has reached the minimum, it clears the flag and sets `state` to END directly, then returns. The shrink starts on the following call. I set the field directly instead of calling `SetState`, so the END does not pass back through the deferral check. The comment that claims no per-frame work happens in the resting states becomes false, so it has to change. The file header describes START growing to STOP and END shrinking to DELETED, and it needs a sentence about the hold as well.

With the new lines, the same early END after three calls gives a different sequence. The request is stored, the plate grows to one in about ten calls and switches to STOP, and it then stays for 30 more calls. On the thirtieth of those, the state becomes END, and the shrink takes about ten further calls before both plates are hidden. If the caller's work takes longer than that minimum, END arrives while `dispCount` already equals `minDispCount`. `SetState` then sets END immediately, as today, so slow saves see no extra delay.

Several edge cases remain. An END that arrives while the plate is DELETED or already in END is not deferred, because the condition only matches START and STOP. That path stays identical to the current one. A `Disp` during a shrink still resets the scale to zero and regrows, as before, and now also drops any pending request. `Init` has to clear both new fields alongside `state`, so a reinitialised plate starts clean. If `minDispCount` is lowered to zero while a request is pending in STOP, the next `Update` sees `dispCount >= 0` and releases it, so nothing gets stuck.

Callers need no change. The lines in the listeners and in `Main` compile as they are and call the same members with the same arguments. The one difference they observe is the intended one: the plate stays up for a minimum time.

A test should pin down several things. `Disp` followed at once by `SetState(STATE_END)` must leave `state` at START. Driving `Update` should then reach STOP with scale one and stay in STOP for exactly `minDispCount` calls before the state turns to END. With `minDispCount` at zero, END must apply immediately from START, which is the old sequence. A second `Disp` while a request is pending must cancel it, so the plate then stays in STOP until another END arrives.

@@ -1,9 +1,11 @@
 /*
  * Pops up a save-message plate by scaling it up from zero and later shrinking it away, with a
  * block plate shown behind it. A state value drives the animation: START grows the plate until
- * STOP, and END shrinks it until DELETED, at which point both plates are hidden. Disp sets the
- * text and starts the plate, and Update must be called every frame to animate it. Init must run
- * first so that main is set.
+ * STOP, and END shrinks it until DELETED, at which point both plates are hidden. An END that
+ * comes while the plate is still growing, or before it has stayed at full size for minDispCount
+ * Update calls, is held back and applied once that minimum has passed. Disp sets the text and
+ * starts the plate, and Update must be called every frame to animate it. Init must run first so
+ * that main is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,16 @@
         public const int STATE_END = 3;
 
         public const float SCALE_SPEED = 0.1f;
+        // Number of Update calls the plate stays at full size before a requested END takes
+        // effect. 0 or less lets END take effect at once.
+        public static int minDispCount = 30;
         public static int state = STATE_DELETED;
         public static Main main = null;
+
+        // Update calls spent at full size since the plate last reached STOP
+        private static int dispCount = 0;
+        // True while an END request waits for the minimum display time
+        private static bool endRequested = false;
 
         /// <summary>
         /// 初期化
@@ -30,6 +40,8 @@
         {
             SavePlate.main = main;
             state = STATE_DELETED;
+            dispCount = 0;
+            endRequested = false;
         }
 
         /// <summary>
@@ -37,10 +49,25 @@
         /// </summary>
         public static void Update(float dTime)
         {
-            // In the resting states, no per-frame work is done.
-            if (state == STATE_STOP ||  //停止中
-                state == STATE_DELETED) //出てない
+            // In the deleted state, no per-frame work is done.
+            if (state == STATE_DELETED) //出てない
             {
+                return;
+            }
+
+            if (state == STATE_STOP)    //停止中
+            {
+                // While resting at full size, count calls so that a held-back END can take
+                // effect once the plate has been shown long enough.
+                if (dispCount < minDispCount)
+                {
+                    dispCount++;
+                }
+                if (endRequested && dispCount >= minDispCount)
+                {
+                    endRequested = false;
+                    state = STATE_END;
+                }
                 return;
             }
 
@@ -85,11 +112,26 @@
 
         public static void SetState(int s)
         {
+            // An END that comes while the plate is still growing, or before it has stayed at full
+            // size for minDispCount calls, is held back and applied from Update.
+            if (s == STATE_END && minDispCount > 0 &&
+                (state == STATE_START || (state == STATE_STOP && dispCount < minDispCount)))
+            {
+                endRequested = true;
+                return;
+            }
+
             state = s;
-            // Only START has side effects. END just sets the state, and the shrinking happens in
-            // Update.
+            // Only START and STOP have side effects. END just sets the state, and the shrinking
+            // happens in Update.
+            if (state == STATE_STOP)
+            {
+                dispCount = 0;
+            }
             if (state == STATE_START)
             {
+                dispCount = 0;
+                endRequested = false;
                 GameObject go = main.savePlate;
                 RectTransform rt = go.GetComponent<RectTransform>();
                 // Starts at zero, so the grow branch scales it in.
